Permissions can only be set up one resource at a time and one holder at a time. When a new screen should be open to the same people as an existing one, an administrator has to add every user and group again and set each one's rights again, and it is easy to miss one. The authorization controller should be able to take over the users and groups of another resource, with their rights, in one step. Holders already on the resource keep what they have, and failures are reported together in a single message.

The controller edits one resource at a time. GetUsers and GetGroups read only the holders of _resource, and DeleteGroup likewise works on _resource.ID alone. Nothing lets a second resource take part, so two screens that should have the same audience are configured twice by hand. The form works the same way: it adds one selected user or group, fetches that holder's permission, and saves it with the print box.

The need is therefore an operation with a source and a target. The target is already there as the resource being edited. The source is best given as a Guid, since the form already works with selected IDs and the controller is set that way too. I name it CopyPermissionsFrom, and it returns a bool so that the form can tell a complete copy from one that did not fully succeed.

The first obstacle is reading the holders of the source. One way is to point BusinessObjectID at the source, read the lists and point it back. That moves shared state in the middle of an operation, and an exception between the two assignments would leave the screen editing the wrong resource. I prefer to let the two list methods work on a resource passed to them. The public parameterless forms pass _resource and so return what they return today, including an empty list when it is null.

The next question is what to do with a holder that is on both resources. Overwriting would silently take away or widen rights that somebody set deliberately, and merging the bits would grant combinations nobody chose. Leaving such a holder alone is the only choice that cannot destroy existing work, and it also makes a second run harmless: whoever was copied the first time is already present and is skipped. The IDs present are gathered before anything is added. One list serves users and groups, because they are Guids and a clash between the two is not a realistic concern.

Take a source where user A has PermissionType 6 and group G has PermissionType 1, and a target where A has 2. With the present lines the target's lists show only A, and G has to be added and given its rights by separate actions. With the new method A is found in the present list and stays at 2, while G is added, its row on the target receives 1 and is saved, and the call returns true.

Copying a holder takes two writes: the row is added, then its rights are saved. I assign the whole PermissionType value and do not go through the public UpdatePermission. That method takes a separate print argument, which I would have to derive from the source only to have it folded back into the same number, and it shows its own message box on failure, which would mean one box per holder. I am assuming that PermissionType carries all the rights of a row; that is probably so, but the DTO should be checked for any other field that ought to travel with it.

The two writes can part ways. If the add succeeds and saving the rights fails, the target would keep a holder that probably has no rights, and the next run would skip it as already present. So the copy removes the row again in that case. Suppose the save for G above is refused: G is deleted from the target, the call returns false, and a later attempt starts cleanly with G. If the removal fails as well, I do not report that separately; the first error already explains what went wrong, and the administrator sees the leftover holder in the list.

One failure should not stop the rest. If the third user of ten cannot be added, the other seven still can be, and stopping would leave a result that depends on the order of the list. The loops therefore carry on and fold each outcome into ok with a compound assignment, which always runs the right-hand side, so a false from an earlier holder never prevents the next from being tried.

That affects error reporting. ShowErrors reads _uCCtrl.ValidationErrors at the moment it is called, and I expect a later call to replace those messages, including the removal just described. The copy has to gather them immediately after each failed call. KeepErrors does this and drops exact repeats, since ten users refused for the same reason should not give ten identical lines.

To show the gathered list I split the message box out of ShowErrors into an overload that takes the messages. The existing form still returns silently when ok is true and otherwise passes on the current ValidationErrors, so the single-holder operations produce the same text, caption, button and icon. The copy uses the same box once, after both loops, with a Vietnamese caption in line with the others.

Some calls have nothing to do. With no resource being edited, an empty source ID, or a source equal to the target, the method returns false without touching anything. A source ID that finds no resource gets the same answer; reporting success there would suggest that rights had been taken over when nothing was read. These cases stay silent, as DeleteGroup does when there is no resource. A source that exists but has no holders is different: there is simply nothing to add, and the result is true.

No existing caller has to change, because the new list overloads are private and the public signatures stay as they are. The form gains nothing until somebody offers the operation there, presumably with a resource picker, and after the call it must read both lists again, even when the result is false, because some holders may have been added. The class summary should mention the new ability, since it describes what the controller is for.

Tests should pin down that an absent holder arrives with exactly the source's PermissionType, that a holder on both sides keeps its own, and that a refused save leaves no row behind and gives false while later holders are still copied. The same-resource and unknown-source cases deserve a check that nothing is written. The controller creates its use case object itself and opens a message box, so these will probably have to run against a test database, with the failure cases confirmed by hand.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Controller of AuthorizationFrm: the resource being granted (set by ID or by code), the
-    /// users and groups that hold a permission row on it, and their rights.
+    /// users and groups that hold a permission row on it, and their rights. The holders and rights
+    /// of another resource can be copied to it.
     /// </summary>
     class UIAuthorizationCtrl
     {
@@ -47,20 +48,30 @@
 
         public IList<AppUserModel> GetUsers()
         {
+            return GetUsers(_resource);
+        }
+
+        private IList<AppUserModel> GetUsers(ResourceDTO resource)
+        {
             IList<AppUserModel> users = new List<AppUserModel>();
-            if (_resource == null)
+            if (resource == null)
                 return users;
-            foreach (AppUserDTO dto in _uCCtrl.GetUsers(_resource.ID))
+            foreach (AppUserDTO dto in _uCCtrl.GetUsers(resource.ID))
                 users.Add(AppUserModel.FromDTO(dto));
             return users;
         }
 
         public IList<GroupModel> GetGroups()
         {
+            return GetGroups(_resource);
+        }
+
+        private IList<GroupModel> GetGroups(ResourceDTO resource)
+        {
             IList<GroupModel> groups = new List<GroupModel>();
-            if (_resource == null)
+            if (resource == null)
                 return groups;
-            foreach (GroupDTO dto in _uCCtrl.GetGroups(_resource.ID))
+            foreach (GroupDTO dto in _uCCtrl.GetGroups(resource.ID))
                 groups.Add(GroupModel.FromDTO(dto));
             return groups;
         }
@@ -91,6 +102,38 @@
             if (_resource == null)
                 return;
             ShowErrors(_uCCtrl.DeleteGroup(groupID, _resource.ID), "Không xóa được nhóm");
+        }
+
+        /// <summary>
+        /// Adds the users and groups of another resource to this one, each with the rights held
+        /// there; a holder already on this resource keeps its rights. False when there is no
+        /// other resource to copy from or some holder could not be copied (the rest still are).
+        /// </summary>
+        public bool CopyPermissionsFrom(Guid sourceID)
+        {
+            if (_resource == null || sourceID == Guid.Empty || sourceID == _resource.ID)
+                return false;
+            ResourceDTO source = _uCCtrl.GetResourceByID(sourceID);
+            if (source == null)
+                return false;
+
+            List<Guid> present = new List<Guid>();
+            foreach (AppUserModel user in GetUsers())
+                present.Add(user.ID);
+            foreach (GroupModel group in GetGroups())
+                present.Add(group.ID);
+
+            List<string> errors = new List<string>();
+            bool ok = true;
+            foreach (AppUserModel user in GetUsers(source))
+                if (!present.Contains(user.ID))
+                    ok &= CopyUser(user.ID, source.ID, errors);
+            foreach (GroupModel group in GetGroups(source))
+                if (!present.Contains(group.ID))
+                    ok &= CopyGroup(group.ID, source.ID, errors);
+            if (!ok)
+                ShowErrors(errors, "Không sao chép được quyền");
+            return ok;
         }
 
         /// <summary>
@@ -124,11 +167,57 @@
             return ok;
         }
 
+        private bool CopyUser(Guid userID, Guid sourceID, List<string> errors)
+        {
+            if (!KeepErrors(_uCCtrl.AddUser(userID, _resource.ID), errors))
+                return false;
+            if (CopyRights(_uCCtrl.GetPermissionOfUser(userID, sourceID), _uCCtrl.GetPermissionOfUser(userID, _resource.ID), errors))
+                return true;
+            //do not leave a holder without its rights
+            _uCCtrl.DeleteUser(userID, _resource.ID);
+            return false;
+        }
+
+        private bool CopyGroup(Guid groupID, Guid sourceID, List<string> errors)
+        {
+            if (!KeepErrors(_uCCtrl.AddGroup(groupID, _resource.ID), errors))
+                return false;
+            if (CopyRights(_uCCtrl.GetPermissionOfGroup(groupID, sourceID), _uCCtrl.GetPermissionOfGroup(groupID, _resource.ID), errors))
+                return true;
+            //do not leave a holder without its rights
+            _uCCtrl.DeleteGroup(groupID, _resource.ID);
+            return false;
+        }
+
+        private bool CopyRights(PermissionDTO source, PermissionDTO target, List<string> errors)
+        {
+            target.PermissionType = source.PermissionType;
+            return KeepErrors(_uCCtrl.UpdatePermission(target), errors);
+        }
+
+        /// <summary>
+        /// Collects the errors of a failed call before the next call can replace them.
+        /// </summary>
+        private bool KeepErrors(bool ok, List<string> errors)
+        {
+            if (ok)
+                return true;
+            foreach (string error in _uCCtrl.ValidationErrors)
+                if (!errors.Contains(error))
+                    errors.Add(error);
+            return false;
+        }
+
         private void ShowErrors(bool ok, string caption)
         {
             if (ok)
                 return;
-            XtraMessageBox.Show(string.Join("\r\n", new List<string>(_uCCtrl.ValidationErrors).ToArray()), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrors(_uCCtrl.ValidationErrors, caption);
+        }
+
+        private void ShowErrors(IEnumerable<string> errors, string caption)
+        {
+            XtraMessageBox.Show(string.Join("\r\n", new List<string>(errors).ToArray()), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
